A charge that nobody pays keeps the wallet view waiting forever: the status is polled every two seconds with no limit, and the cashier gets no prompt. After five minutes without a final status, the view should ask whether to keep waiting, and should say so when the operator's service could not be reached. Yes waits another five minutes; no cancels the charge. A payment that arrives while the question is open must still be picked up. If the cancellation does not go through, even because of an error, the view must go back to waiting instead of silently abandoning a charge that can still be paid.

Today the wait for a payment has a beginning but no limit. `_Confirma` creates a timer with a due time of zero and a period of two seconds, and `DoWorkAuth` runs on every tick. Nothing around those lines measures how long the charge has been open, so a customer who walks away leaves the view polling until someone closes it or presses cancel.

The cancel path has a related gap that matters as soon as I offer cancellation as an answer. `_CancelarTransacao` calls `CloseTask` before it talks to `Base`, and polling starts again only in the branch where the returned status is not `Cancelado`. Both catch blocks merely write to the log. If the cancel call throws, the timer is gone, the charge probably still exists at the operator, and a payment made afterwards goes unnoticed.

So the wait needs one owner. `IniciaEspera` becomes the only place that assigns a timer to `_timerAuth`: it restarts a stopwatch, clears any wait question and creates the timer with the same due time and period as now. `_Confirma` and the status branch of the cancellation both go through it, and so does the recovery after a failed cancellation. No path can then start polling without also starting the five-minute count.

I considered cancelling automatically at the limit, which would be shorter. I reject it because the customer may be confirming on the phone at that very moment, and an unattended cancel would race with the payment. A question leaves the decision with the cashier, and an unanswered question changes nothing at the operator.

The yes/no box already exists and is driven by `EscolhaSim` and `EscolhaNao`, but both go straight to `EscolhaFinaliza`, which prints the establishment copy. Reusing the box as it stands would print a receipt for an unpaid charge. I therefore keep the pending question in `_pergunta` and let `RespondePergunta` decide what an answer means. The receipt question still calls `EscolhaFinaliza` with the same true or false, and an answer with no question pending does nothing.

Polling carries on while the wait question is open. That keeps a late payment from being missed, and it matters for closing too: the window sets `IsFinalizarOperacao` to true when it closes, and only a running tick can react to that flag. Pausing the timer for the question would mean that closing the window at that moment left the flag unread. The limit check also returns early when the flag is set, so nothing is asked of a view that has gone.

The check has to run after the status query and not before it; otherwise a charge paid on the very tick that crosses the limit would flash a pointless question. `DoWorkAuth` reports outcomes through exceptions, and `InvalidOperationException` is swallowed so that polling continues, so code placed straight after the query would be skipped on such a tick. I move the query and its catch blocks into `VerificaPagamento`, and `DoWorkAuth` keeps the lock and calls the limit check afterwards.

The `WebException` handler sends an empty string through `Messenger`, and the tick ends there. For the cashier, an unpaid charge and an unreachable service are different situations, because in the second one the customer may already have paid. `VerificaPagamento` returns false in that case only, and the question opens with a different text. The message to `Messenger` still goes out as before.

A final status must withdraw the wait question quickly. The `InvalidCastException` handler saves the transaction before it reaches the closing message, and `ShowMessageUser` may wait a second before it closes the view. If the box stayed up during that time, a no could try to cancel a charge that has just been confirmed. `FechaPerguntaEspera` therefore runs first in that handler, and first in `ShowMessageUser` for every other ending. It acts only on the wait question, so it never dismisses the receipt one.

Take a charge that is never paid. Under the present lines the tick at 299 seconds and the one at 301 seconds do the same thing, and so does one an hour later. Under the new lines the tick at 299 seconds finds the elapsed time below `LimiteEspera` and returns, while the one at 301 seconds hides the QR panel and asks "Pagamento ainda não confirmado. Continuar aguardando?". If the cashier says yes at six minutes, the panel returns and the next question is due at about eleven.

Now take a cancellation that throws a `DwException` while the charge is being polled. At present the message is logged and `_timerAuth` stays null, so no further status check takes place. With the change, `isAguardando` is true because a timer existed before `CloseTask`; the same message is logged, and `RetomaEspera` starts polling with a fresh five minutes. If the exception comes after the status has already become `Cancelado`, for instance while printing the receipt, polling does not resume, since there is nothing left to wait for.

Two threads touch this state, so order matters. Answering yes restarts the stopwatch before clearing `_pergunta`: a tick in between sees either a pending question or a fresh count, and never asks twice. The field is volatile because the tick reads it without taking a lock on the UI side. Disposing a timer does not wait for a callback already running, so the existing overlap between a cancellation and a tick in progress remains; I do not block the UI thread on `_lockerAuth`, because a handler that needs that thread could deadlock.

I use a `Stopwatch` and not a stored `DateTime`, because a clock adjustment on the till should neither trigger the question early nor hold it back. The limit is a fixed value in the class. A configurable one would need a new entry in the settings file, and the need here does not justify touching a stored format.

Tests should pin down that no question appears below the limit, that exactly one appears once it is reached, and that ticks continue while it is open. They should also check that yes restarts the count without creating a second timer, that no leads to the cancellation, and that a throwing cancellation leaves a live timer when one was running before and none otherwise. The last case is a confirmed status arriving with the wait question open: an answer given after that must never cancel the charge, and the receipt question must still print as it does today.

@@ -4,8 +4,10 @@
  * and bank, and goes straight to _Confirma when View_Construtor finds the operator preset.
  * Otherwise the Confirma command, gated by CanValidate, starts it. _Confirma creates the charge
  * through Base.Criar, prints the QR receipt and starts _timerAuth, which calls DoWorkAuth every
- * two seconds to poll the status. Polling ends when ShowMessageUser stops the timer and either
- * closes the view through Messenger or asks whether to print the client copy.
+ * two seconds to poll the status. When the charge is still open after LimiteEspera, the yes/no box
+ * asks whether to keep waiting, and polling goes on behind it: Sim waits for another period and Nao
+ * cancels the charge. Polling ends when ShowMessageUser stops the timer and either closes the view
+ * through Messenger or asks whether to print the client copy.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -41,10 +43,37 @@
 		/// </summary>
 		private readonly object _lockerAuth = new object();
 		/// <summary>
-		/// _Confirma assigns this, and so does _CancelarTransacao while a cancellation is still
-		/// pending; CloseTask disposes and clears only the timer currently stored here.
+		/// Only IniciaEspera assigns this, for a new charge and after a cancellation that did not go
+		/// through; CloseTask disposes and clears only the timer currently stored here.
 		/// </summary>
 		private System.Threading.Timer _timerAuth;
+
+		/// <summary>
+		/// The questions that the single yes/no box can be asking. EscolhaSim and EscolhaNao mean
+		/// something different for each one.
+		/// </summary>
+		private enum enum_Pergunta
+		{
+			Nenhuma,
+			ContinuarAguardando,
+			ImprimirViaCliente,
+		}
+		/// <summary>
+		/// How long a charge may stay without a final status before the user is asked whether to
+		/// keep waiting. Each Sim grants the same period again.
+		/// </summary>
+		private static readonly TimeSpan LimiteEspera = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Time since the current waiting period began. A Stopwatch is used so that a change of the
+		/// system clock neither anticipates nor delays the question.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _tempoEspera = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Question currently open in the yes/no box. It is written by the timer thread and by the
+		/// commands of the view, hence volatile.
+		/// </summary>
+		private volatile enum_Pergunta _pergunta = enum_Pergunta.Nenhuma;
+
 		/// <summary>
 		/// Each command is created on first read and cached in its field, so the view keeps binding
 		/// the same instance.
@@ -100,9 +129,10 @@
 			}
 		}
 		/// <summary>
-		/// EscolhaSim and EscolhaNao answer the yes/no box that ShowMessageUser opens after a final
-		/// status; both print the establishment copy and close, and only Sim also prints the client
-		/// copy.
+		/// EscolhaSim and EscolhaNao answer whichever question the yes/no box is showing. After a
+		/// final status both print the establishment copy and close, and only Sim also prints the
+		/// client copy. When the wait has reached LimiteEspera, Sim keeps waiting and Nao cancels
+		/// the charge.
 		/// </summary>
 		public ICommand EscolhaSim
 		{
@@ -111,7 +141,7 @@
 				return commandEscolhaSim ??
 					(commandEscolhaSim = new RelayCommand<object>(param =>
 					{
-						this.EscolhaFinaliza(true);
+						this.RespondePergunta(true);
 					}));
 			}
 		}
@@ -122,7 +152,7 @@
 				return commandEscolhaNao ??
 					(commandEscolhaNao = new RelayCommand<object>(param =>
 					{
-						this.EscolhaFinaliza(false);
+						this.RespondePergunta(false);
 					}));
 			}
 		}
@@ -239,10 +269,12 @@
 		/// <summary>
 		/// Stops polling and asks Base to cancel. A Cancelado result prints a receipt with an empty
 		/// label, saves the transaction and ends with a message. Any other status restarts polling
-		/// so DoWorkAuth picks up the final state.
+		/// so DoWorkAuth picks up the final state. An exception is logged, and polling resumes if it
+		/// was running before, because the charge can still be paid.
 		/// </summary>
 		private void _CancelarTransacao()
 		{
+			bool isAguardando = false;
 			try
 			{
 				if (TransacaoGerada == null)
@@ -257,7 +289,9 @@
 				{
 					// The timer is stopped first so no tick runs against the transaction object
 					// that Base.Cancelar replaces.
+					isAguardando = _timerAuth != null;
 					this.CloseTask();
+					this.FechaPerguntaEspera();
 					if (Base != null)
 					{
 						TransacaoGerada = Base.Cancelar(TransacaoGerada);
@@ -269,7 +303,7 @@
 						}
 						else
 						{
-							_timerAuth = new Timer(DoWorkAuth, null, TimeSpan.FromMinutes(00), TimeSpan.FromSeconds(2));
+							this.IniciaEspera();
 						}
 					}
 					else
@@ -283,10 +317,12 @@
 			catch (DwException ex)
 			{
 				Utility_Events.SavePathLogs(ex.Message, "", enum_ServiceOrApp.App_DigitalWalletClient, enum_Notification.WARNING, "_CancelarTransacao");
+				this.RetomaEspera(isAguardando);
 			}
 			catch (Exception ex)
 			{
 				Utility_Events.SavePathLogs(ex.FullMessage(), "", enum_ServiceOrApp.App_DigitalWalletClient, enum_Notification.WARNING, "_CancelarTransacao");
+				this.RetomaEspera(isAguardando);
 			}
 		}
 		private void _PrintQrCode()
@@ -315,9 +351,7 @@
 				{
 					Software.ComprovanteQrCode_Wallet(TransacaoGerada, this.Base.Proxy_Parametros, true);
 					strOperacao = this.Base.GenerateStrLog(strOperacao, TransacaoGerada, enum_DW_ProcessoLog.loop);
-					// A due time of zero runs the first status check immediately, then every two
-					// seconds.
-					_timerAuth = new Timer(DoWorkAuth, null, TimeSpan.FromMinutes(00), TimeSpan.FromSeconds(2));
+					this.IniciaEspera();
 				}
 			}
 			catch (DwException ex)
@@ -351,6 +385,96 @@
 			{
 				this._timerAuth.Dispose();
 				this._timerAuth = null;
+			}
+		}
+		/// <summary>
+		/// Begins a waiting period for the current charge: the time count starts from zero, a wait
+		/// question left open is withdrawn and polling starts.
+		/// </summary>
+		private void IniciaEspera()
+		{
+			_tempoEspera.Restart();
+			this.FechaPerguntaEspera();
+			// A due time of zero runs the first status check immediately, then every two
+			// seconds.
+			_timerAuth = new Timer(DoWorkAuth, null, TimeSpan.FromMinutes(00), TimeSpan.FromSeconds(2));
+		}
+		/// <summary>
+		/// Goes back to waiting after a cancellation that threw. Nothing is resumed when polling was
+		/// not running before, or when the charge was already cancelled and only a later step
+		/// failed.
+		/// </summary>
+		private void RetomaEspera(bool isAguardando)
+		{
+			if (!isAguardando || TransacaoGerada == null) return;
+			if (TransacaoGerada.eStatus == enum_DW_Status.Cancelado) return;
+
+			this.IniciaEspera();
+		}
+		/// <summary>
+		/// Called at the end of each tick. Opens the wait question once LimiteEspera is reached; the
+		/// timer is left running, so a payment made meanwhile is still noticed. A null timer means
+		/// that this tick already ended the wait or that a cancellation is in progress.
+		/// </summary>
+		private void VerificaLimiteEspera(bool isStatusConsultado)
+		{
+			if (_timerAuth == null || IsFinalizarOperacao) return;
+			if (_pergunta != enum_Pergunta.Nenhuma) return;
+			if (_tempoEspera.Elapsed < LimiteEspera) return;
+
+			// Without an answer from the service the customer may already have paid, so the user
+			// is told that the status is unknown instead of unconfirmed.
+			string sPergunta = isStatusConsultado
+				? "Pagamento ainda não confirmado. Continuar aguardando?"
+				: "Sem comunicação com a operadora. Continuar aguardando?";
+
+			WriteLog(TransacaoGerada, $"Limite de espera: {sPergunta}");
+			uc_QrCode = Visibility.Collapsed; OnPropertyChanged("uc_QrCode");
+			this.AbrePergunta(enum_Pergunta.ContinuarAguardando, sPergunta);
+		}
+		private void AbrePergunta(enum_Pergunta ePergunta, string sPergunta)
+		{
+			_pergunta = ePergunta;
+			labelEntrada = sPergunta; OnPropertyChanged("labelEntrada");
+			uc_MsgBox_YesOrNo = Visibility.Visible; OnPropertyChanged("uc_MsgBox_YesOrNo");
+		}
+		/// <summary>
+		/// Withdraws the wait question and brings back the QR panel it had replaced. It does nothing
+		/// when no question is open or when the box is asking about the client copy.
+		/// </summary>
+		private void FechaPerguntaEspera()
+		{
+			if (_pergunta != enum_Pergunta.ContinuarAguardando) return;
+
+			_pergunta = enum_Pergunta.Nenhuma;
+			uc_MsgBox_YesOrNo = Visibility.Collapsed; OnPropertyChanged("uc_MsgBox_YesOrNo");
+			uc_QrCode = Visibility.Visible; OnPropertyChanged("uc_QrCode");
+		}
+		/// <summary>
+		/// Applies the answer to the question that is open now. An answer that arrives after the
+		/// wait question was withdrawn is ignored, so it can not cancel a charge just concluded.
+		/// </summary>
+		private void RespondePergunta(bool isSim)
+		{
+			switch (_pergunta)
+			{
+				case enum_Pergunta.ContinuarAguardando:
+					WriteLog(TransacaoGerada, $"Continuar aguardando: {(isSim ? "Sim" : "Não")}");
+					if (isSim)
+					{
+						// The count restarts before the question is cleared, so a tick running now
+						// does not open it again. The timer never stopped.
+						_tempoEspera.Restart();
+						this.FechaPerguntaEspera();
+					}
+					else
+					{
+						this._CancelarTransacao();
+					}
+					break;
+				case enum_Pergunta.ImprimirViaCliente:
+					this.EscolhaFinaliza(isSim);
+					break;
 			}
 		}
 		private void EscolhaFinaliza(bool IsPrintCliente)
@@ -472,10 +596,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a timer thread and reports outcomes through exceptions. InvalidCastException
-		/// marks a final status and leads to a fim message. WebException sends an empty string
-		/// through Messenger. InvalidOperationException is ignored, so polling continues.
-		/// DwException and any other exception end with a message that stops the timer.
+		/// One tick of the timer: checks the payment first and the waiting limit afterwards, so a
+		/// charge concluded in this tick never opens the wait question.
 		/// </summary>
 		private void DoWorkAuth(object stateObj)
 		{
@@ -483,6 +605,26 @@
 			// never runs for a tick that skipped.
 			if (!Monitor.TryEnter(_lockerAuth))
 				return;
+			try
+			{
+				bool isStatusConsultado = this.VerificaPagamento();
+				this.VerificaLimiteEspera(isStatusConsultado);
+			}
+			finally
+			{
+				Monitor.Exit(_lockerAuth);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread and receives outcomes through exceptions. InvalidCastException
+		/// marks a final status and leads to a fim message. WebException sends an empty string
+		/// through Messenger and is the only case that returns false. InvalidOperationException is
+		/// ignored, so polling continues. DwException and any other exception end with a message
+		/// that stops the timer.
+		/// </summary>
+		private bool VerificaPagamento()
+		{
 			try
 			{
 				if (!IsFinalizarOperacao)
@@ -517,12 +659,17 @@
 			catch (System.Net.WebException)
 			{
 				Messenger.Default.Send(string.Empty, this);
+				return false;
 			}
 			catch (InvalidOperationException)
 			{
 			}
 			catch (InvalidCastException e)
 			{
+				// The status is final, so the wait question is withdrawn before anything slower
+				// runs; a late Nao must not cancel this charge.
+				this.FechaPerguntaEspera();
+
 				// Confirmed or cancelled transactions are written to the transaction file before
 				// the closing message.
 				if (new enum_DW_Status[] { enum_DW_Status.Confirmada, enum_DW_Status.Cancelado }.Contains(TransacaoGerada.eStatus))
@@ -549,20 +696,19 @@
 			{
 				ShowMessageUser(e.Message, enum_DW_ProcessoLog.warning);
 			}
-			finally
-			{
-				Monitor.Exit(_lockerAuth);
-			}
-		}
-
-		/// <summary>
-		/// Hides the QR panels, appends to the operation log when Base exists, writes the message
-		/// to the log and stops polling. Only a fim message with the client-copy question turned on
-		/// keeps the view open, showing the yes/no box. Every other case waits one second and sends
-		/// HandlingClose.
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a pending wait question, hides the QR panels, appends to the operation log when
+		/// Base exists, writes the message to the log and stops polling. Only a fim message with the
+		/// client-copy question turned on keeps the view open, showing the yes/no box. Every other
+		/// case waits one second and sends HandlingClose.
 		/// </summary>
 		public void ShowMessageUser(string sMessage, enum_DW_ProcessoLog eProcessLog)
 		{
+			// This comes first because it brings the QR panel back, and the next line hides it.
+			this.FechaPerguntaEspera();
 			uc_QrCode = Visibility.Collapsed; OnPropertyChanged("uc_QrCode");
 			uc_QrCode_Confirm = Visibility.Collapsed; OnPropertyChanged("uc_QrCode_Confirm");
 			uc_QrCode_SimulaPagamento = Visibility.Collapsed; OnPropertyChanged("uc_QrCode_SimulaPagamento");
@@ -574,8 +720,7 @@
 
 			if (eProcessLog == enum_DW_ProcessoLog.fim && BaseController.SettingFileStatic.Config_DigitalWallet_IsPrintQuestionReceiptClient)
 			{
-				labelEntrada = "Imprimir via Cliente?"; OnPropertyChanged("labelEntrada");
-				uc_MsgBox_YesOrNo = Visibility.Visible; OnPropertyChanged("uc_MsgBox_YesOrNo");
+				this.AbrePergunta(enum_Pergunta.ImprimirViaCliente, "Imprimir via Cliente?");
 			}
 			else
 			{
